A chaser bullet that is shot up rises, hangs in the air and then drops onto its target point, but this class puts nothing on the ground to say where or when it comes down. The player has to guess from a bullet overhead, and several in the air at once are worse. Show the landing spot on the ground while the bullet is up, at the size of the area it hits, with a visible countdown to the fall and a clear change once it is falling. Designers should be able to tune the look in the inspector. Bullets that only chase stay unmarked.

The header comment describes two lives for this bullet. Shot along a direction it chases the player; shot up it rises, hangs and drops onto a point. A chasing bullet is its own warning, because the player sees it coming along the ground. A dropping bullet is not: the danger is a spot on the floor while the thing to look at is somewhere above it.

The information the player needs already exists early. SetTargetPos stores the point in targetPos, sets hasTarget and puts the waiting time into dropTimer, all before the fall. None of that reaches the screen from here. When the bullet lands, the OverlapSphere around targetPos with radius decides who is hit, so the size of the danger is known as well. The gap is purely one of presentation.

I know how the grandma boss uses this: it calls ShootUp, then SetTargetPos with a delay of 1f + (shotCount - 1) * 1f. Delays therefore differ by whole seconds as shotCount changes, and more than one bullet is probably up at a time. A plain spot on the floor would tell the player where but not which comes first, so the mark has to carry the time too.

I settle on two rings. The rim has exactly the radius passed to OverlapSphere, so what the player reads as dangerous is what the landing tests. A second ring starts at the centre and grows until it meets the rim as the wait ends. When the bullet enters Mode.Drop both rings switch from a softer amber to a strong red, so the last moment reads differently from the wait.

Growing outward seems better to me than a ring that closes in from outside. A closing ring covers ground that is not dangerous, and with neighbouring targets those larger circles would overlap and confuse. Keeping everything inside the rim means the mark never claims much more floor than the hit does; only half the line thickness spills over.

To draw a fraction I need the full delay as well as the remaining time. dropTimer alone is only what is left, so SetTargetPos also has to remember the time it was given, in dropDelay. It starts at 1f, the same value dropTimer starts at. Take a delay of 3 seconds, which the boss passes when shotCount is 3. With 1.5 left in dropTimer, the player today sees nothing on the floor; with the rings, 1.5 / 3 is 0.5, so the inner ring stands at half of radius. With a delay of 1 and 0.25 left, it stands at three quarters.

A delay of zero or less must not break the division. I hold the divisor at 0.01 or above and clamp the result between 0 and 1, so a negative remainder simply counts as a finished wait. While falling I do not consult the timer at all and use a full ring, which keeps the two phases from disagreeing.

The visibility rule belongs in one place. The rings show when the bullet is alive, has its body, and is either falling or rising with a given target. Everything else hides them. I call this from FixedUpdate straight after the base call and ahead of the early return for a dead or bodiless bullet, because a bullet that dies in the air and lingers for a moment must lose its mark, and code after that return would never run for it.

Because the rule looks at mode every step, a bullet that goes back to chasing drops its rings on the next fixed step without any extra bookkeeping. It also means callers that only use Shoot, such as the pot spell and the grimace knight, should get no rings, since mode starts as Mode.Chase and the chase never satisfies the condition. The case of rising without a given target is deliberate: the point is presumably chosen only when the fall starts, and marking a default position before that would be a lie.

For clean-up I make the rings children of the bullet, so destroying it takes them along, including when something else destroys it. An OnDestroy here would be the obvious alternative, but the base class may well have its own, and I would rather not risk hiding it. Being children would normally drag the rings up with the bullet, so the line renderers work in world space and their points are computed from targetPos rather than from the transform.

I considered a decal prefab assigned in the inspector. It would look richer, but every bullet prefab would need setting up before any warning appeared, and the prefab's size would have to be matched to radius by hand. Line rings built in code follow radius by themselves and work on existing prefabs through the field defaults. Colours, thickness and height above the point are public with tooltips, so the look can still be tuned per prefab.

The rings share one static material built from Sprites/Default, which honours the line's colours and transparency. Creating one per ring would leave a material behind for every bullet, since Unity does not free those with the object. It still has to be checked that the shader is included in player builds; it normally is. The small markHeight of 0.05 lifts the rings off the floor so they do not flicker against it.

The rings are created only when first needed, so a bullet that never rises costs a short check per step and no objects. Each visible ring writes 32 points per fixed step, which is trivial for the handful of bullets expected here. The rings are drawn from the timer as it stands at the start of the step, so they can trail it by one fixed step, which nobody will see.

A play mode test should pin down a few things. After ShootUp and SetTargetPos, the rim's points lie at distance radius from targetPos horizontally, and stay there while the bullet climbs. Halfway through the delay the inner ring is at about half of radius. A bullet fired with Shoot has no ring children, a dead one has its rings disabled, and none remain once the bullet is destroyed. The landing itself, with its overlap test and damage, should behave exactly as before; there I only tie the comment to the rim so the two radii are not changed apart.

@@ -1,6 +1,7 @@
 /*
  * A bullet that chases. Shot along a direction it turns towards the player for chaseTime seconds;
  * shot up, it rises, hangs in the air and then drops onto the target point it was given.
+ * Rings on the ground mark that point and count down to the fall.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	public float chaseTime = 4f;
 	public float dropSpeed = 30f;
 
+	[Header("Landing mark")]
+	[Tooltip("Colour of the rings while the bullet is still up in the air.")]
+	public Color markWaitColor = new Color(1f, 0.8f, 0.2f, 0.6f);
+	[Tooltip("Colour of the rings once the bullet is falling.")]
+	public Color markDropColor = new Color(1f, 0.15f, 0.1f, 1f);
+	[Tooltip("Thickness of the rings, in world units.")]
+	public float markWidth = 0.1f;
+	[Tooltip("How far above the target point the rings are drawn.")]
+	public float markHeight = 0.05f;
+
 	enum Mode
 	{
 		Chase,
@@ -20,6 +31,13 @@
 	Mode mode = Mode.Chase;
 	float chaseTimer;
 	float dropTimer = 1f;
+	float dropDelay = 1f;	// what dropTimer started from
+
+	const int markSegments = 32;
+	static Material markMaterial;
+	LineRenderer markRim;
+	LineRenderer markCountdown;
+
 	Vector3 targetPos;
 	bool hasTarget;
 
@@ -54,11 +72,15 @@
 		targetPos = pos;
 		hasTarget = true;
 		dropTimer = time;
+		dropDelay = time;
 	}
 
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+
+		// Before the check below, so that a dead bullet loses its mark.
+		updateMark();
 
 		if (!alive || !body)
 			return;
@@ -123,12 +145,40 @@
 		}
 	}
 
+	// The rim is as wide as the hit. The inner ring grows during the wait
+	// and meets the rim when the bullet starts to fall.
+	void updateMark()
+	{
+		bool falling = mode == Mode.Drop;
+		// Without a given target the landing point is only known once the fall starts.
+		bool show = alive && body && (falling || (mode == Mode.Rise && hasTarget));
+
+		if (!show)
+		{
+			if (markRim)
+				markRim.enabled = false;
+			if (markCountdown)
+				markCountdown.enabled = false;
+			return;
+		}
+
+		if (!markRim)
+			markRim = createRing("LandingRim");
+		if (!markCountdown)
+			markCountdown = createRing("LandingCountdown");
+
+		float waited = falling ? 1f : 1f - Mathf.Clamp01(dropTimer / Mathf.Max(dropDelay, 0.01f));
+		Color color = falling ? markDropColor : markWaitColor;
+		drawRing(markRim, radius, color);
+		drawRing(markCountdown, radius * waited, color);
+	}
+
 	void land()
 	{
 		transform.position = targetPos;
 		createSpark(targetPos, Vector3.up, true);
 
-		// Whatever stands where it lands is hit.
+		// Whatever stands where it lands is hit. The rim in updateMark shows this same radius.
 		Collider[] cols = Physics.OverlapSphere(targetPos, radius, ~0);
 		for (int i = 0; i < cols.Length; i++)
 		{
@@ -145,6 +195,42 @@
 		Destroy(gameObject);
 	}
 
+	LineRenderer createRing(string ringName)
+	{
+		if (!markMaterial)
+			markMaterial = new Material(Shader.Find("Sprites/Default"));
+
+		// A child of the bullet, so that it is destroyed together with it.
+		GameObject obj = new GameObject(ringName);
+		obj.transform.SetParent(transform, false);
+
+		LineRenderer ring = obj.AddComponent<LineRenderer>();
+		ring.sharedMaterial = markMaterial;
+		ring.useWorldSpace = true;
+		ring.loop = true;
+		ring.positionCount = markSegments;
+		ring.startWidth = markWidth;
+		ring.endWidth = markWidth;
+		ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		ring.receiveShadows = false;
+		return ring;
+	}
+
+	// Lays the ring flat around the target point, wherever the bullet is.
+	void drawRing(LineRenderer ring, float ringRadius, Color color)
+	{
+		Vector3 center = targetPos + Vector3.up * markHeight;
+		for (int i = 0; i < markSegments; i++)
+		{
+			float angle = i * Mathf.PI * 2f / markSegments;
+			ring.SetPosition(i, center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ringRadius);
+		}
+
+		ring.startColor = color;
+		ring.endColor = color;
+		ring.enabled = true;
+	}
+
 	protected override void maintainElevation()
 	{
 		// Rising and dropping move in height; only the chase keeps to the ground.
